In a Store pane query, sorting in descending order takes two separate keys, because `$sort` accepts only a field name and the direction has to go in `$asc`. Let `$sort` also take an object naming one field and its direction, such as `{ "price": -1 }`, with 1 for ascending. Reject anything unclear with a readable message. Existing queries must keep working.

Today the `$sort` case reads its value with `value.AsString` and stores it in `SortBy`, while the direction comes only from `$asc`. Someone who wants the dearest items first has to write `{ "$sort": "price", "$asc": false }`. The other operators here, `$ne`, `$exists` and `$type`, follow the familiar document-query style, so people will naturally try `{ "$sort": { "price": -1 } }`. That value is a document, not a string, so `AsString` probably fails with a bare cast error that says nothing about sorting. The pane passes the user's search text straight to `Parse`, so this is syntax a person types by hand, and both the short form and a clear message matter.

I keep the result in the two properties the query already has, `SortBy` and `Ascending`. Sorting on several fields would need the query type and whatever runs it to change, so the object form accepts exactly one field and refuses the rest instead of quietly using the first. I also considered a prefix such as `"-price"`, but that string is already a legal value for `$sort` and would change meaning for a field whose name starts with a dash. An object does not collide with any sort string that works now.

The branching goes into a small private helper, so the compact option switch stays one line per key. A value that is not a document still goes through `AsString` and leaves `Ascending` alone, so `{ "$sort": "price", "$asc": false }` gives `SortBy` "price" and `Ascending` false, as before. With the new lines `{ "$sort": { "price": -1 } }` gives that same pair, and `{ "$sort": { "price": 1 } }` gives "price" with `Ascending` true.

The direction needs care. I check `IsNumber` first and then compare the value as a double, because reading it as an integer would round 1.2 to 1 and accept it. So 1 and 1.0 both mean ascending, while 0, 2, 1.2, `true` and `"desc"` all raise a `FormatException` that names the field. An empty object, or one with two fields, raises a `FormatException` too. When a query holds both the object form and `$asc`, the options are applied as the loop meets them, so the later one decides the direction. That follows from how the switch already works, and I state it in the summary comment instead of adding a conflict check.

Tests should pin both directions of the object form, the unchanged string form with and without `$asc`, and both orders of the object form combined with `$asc`. They should also cover the rejected inputs: `{}`, two fields, a direction of 0, a fractional direction and a text direction. It still has to be checked that the pane shows a `FormatException` message to the user; it probably does, since `Parse` already throws that type for a query that is not an object.

@@ -9,7 +9,9 @@
 /// Reads the Store pane's JSON query: <c>{ "status": "open", "price": { "$ne": 0 },
 /// "sku": { "$exists": true }, "tags": { "$type": "array" }, "$skip": 0, "$take": 100,
 /// "$sort": "key", "$asc": true }</c>. A plain field value (or <c>$eq</c>) must equal the
-/// document's value at that dotted path; fields combine with AND.
+/// document's value at that dotted path; fields combine with AND. <c>$sort</c> also takes one
+/// field with its direction, <c>{ "price": -1 }</c>: 1 is ascending, -1 descending. If
+/// <c>$asc</c> is given as well, the later of the two decides the direction.
 /// </summary>
 public static class StoreDocumentQueryParser
 {
@@ -32,7 +34,7 @@
             {
                 case "$skip": query = query with { Skip = value.AsInt32 }; continue;
                 case "$take": query = query with { Take = value.AsInt32 }; continue;
-                case "$sort": query = query with { SortBy = value.AsString }; continue;
+                case "$sort": query = WithSort(query, value); continue;
                 case "$asc": query = query with { Ascending = value.AsBoolean }; continue;
             }
 
@@ -59,4 +61,25 @@
 
         return query with { EqualsTo = equalsTo, NotEqualsTo = notEqualsTo, Exists = exists, Missing = missing, Types = types };
     }
+
+    private static StoreDocumentQuery WithSort(StoreDocumentQuery query, BsonValue sort)
+    {
+        // A plain field name leaves the direction to "$asc".
+        if (!sort.IsDocument)
+            return query with { SortBy = sort.AsString };
+
+        if (sort.AsDocument.Count != 1)
+            throw new System.FormatException("'$sort' must name exactly one field.");
+
+        var (field, direction) = sort.AsDocument.Single();
+
+        // Compared as a double, so that a fraction is refused and not rounded to 1 or -1.
+        var sign = direction.IsNumber ? direction.AsDouble : 0;
+        switch (sign)
+        {
+            case 1: return query with { SortBy = field, Ascending = true };
+            case -1: return query with { SortBy = field, Ascending = false };
+            default: throw new System.FormatException($"The '$sort' direction of '{field}' must be 1 or -1.");
+        }
+    }
 }
